The basis swap carries two vanilla legs, stored under message tags 4698 and 4699. Code that works from those tag numbers (the 4699 code is already defined elsewhere) has to branch by hand to decide which field to read or replace. The class itself should let a caller get or set a leg by its tag, and should reject any tag that is not one of the two leg tags.

The class maps two separate `M_IrVanilla` objects to two tags. `Load` reads `mIrVanilla` from 4698 and `mIrVanilla2` from 4699. `ToMsg` writes each one back under the same tag, but only when it is not null. The pairing of tag and field exists only inside those two methods. A caller that holds a tag number must repeat it. The program already names 4699 as `MSG_IrVanilla2`, so code elsewhere probably thinks of the legs by tag. Each such caller then writes its own if/else on 4698 and 4699. Any mistake there goes unnoticed, because an unknown tag simply selects nothing.

I will add two small members next to `ToMsg`: one that returns the leg for a tag and one that replaces it. Each is a switch on the tag with exactly two cases. I considered replacing the literals in `Load` and `ToMsg` with named constants and routing them through the accessors. That would touch the serialisation path, which is not what the task needs, and the mapping in those methods should stay exactly as it is. Returning null for an unknown tag would be simpler, but null already has a meaning here: a leg that was never loaded or was cleared. A wrong tag would then look the same as an empty leg. So any tag other than 4698 or 4699 throws `ArgumentOutOfRangeException`, which reports the offending value. That exception needs `using System;`, so the import changes as well.

Edge cases. A getter on a fresh object returns null for either valid tag, because both fields start unset. Passing null to the setter is allowed and clears the leg. `ToMsg` then omits that tag, since it null-checks each field before writing. The setter stores the reference as given and does not copy it. If the same object is set under both tags, the two legs share state. That differs from `Load`, which creates two instances whenever it is given a non-null message, and I will say so in the comment. Nothing else in the class changes: `Load`, `ToMsg`, `ToString` and the public fields behave as before, so existing callers are unaffected.

Some examples. After a `Load` whose message has leg A at 4698 and leg B at 4699, `GetVanillaLeg(4698)` returns A and `GetVanillaLeg(4699)` returns B. Today the same result needs a hand-written branch. `GetVanillaLeg(4700)` throws, where a hand-written branch would usually fall through to null. `SetVanillaLeg(4699, null)` followed by `ToMsg()` produces a message without tag 4699, while 4698 is still written.

A test should cover several cases:
- Both getters return the loaded instances and they are distinct.
- The setter on 4698 leaves `mIrVanilla2` untouched, and the reverse.
- Setting null on one tag removes only that tag from `ToMsg`.
- Unknown tags such as 0, 4697 and 4700 throw on both get and set.

@@ -4,6 +4,7 @@
  * back, and ToString dumps them in the same order. The flag is handled differently from the
  * objects: it is read as a value and is always written.
  */
+using System;
 using System.Text;
 
 
@@ -79,6 +80,39 @@
             return pMsg;
         }
 
+        // Vanilla leg access by tag: 4698 is mIrVanilla, 4699 is mIrVanilla2, as in Load and ToMsg.
+        // Any other tag is rejected rather than answered with null, since null already means an
+        // unset leg.
+        public M_IrVanilla GetVanillaLeg(int p_iTag)
+        {
+            switch (p_iTag)
+            {
+                case 4698:
+                    return mIrVanilla;
+                case 4699:
+                    return mIrVanilla2;
+                default:
+                    throw new ArgumentOutOfRangeException("p_iTag", p_iTag, "not a vanilla leg tag of M_IrSwapBasis");
+            }
+        }
+
+        // The reference is stored as given; a null leg is left out by ToMsg. Setting the same
+        // object under both tags makes the legs share state, unlike Load.
+        public void SetVanillaLeg(int p_iTag, M_IrVanilla p_pLeg)
+        {
+            switch (p_iTag)
+            {
+                case 4698:
+                    mIrVanilla = p_pLeg;
+                    break;
+                case 4699:
+                    mIrVanilla2 = p_pLeg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_iTag", p_iTag, "not a vanilla leg tag of M_IrSwapBasis");
+            }
+        }
+
         // Dump
         public override string ToString()
         {
